The region picker can only be driven with the mouse. The magnifier is there for pixel-exact picking, but there is no way to nudge the cursor by a single pixel, so hitting an exact edge takes a steady hand. Enter also does nothing useful, and when the cancel button has focus it probably closes the picker as a cancel. The picker should work from the keyboard as well. The arrow keys should move the cursor one pixel at a time, or ten with Shift. Enter should first fix the start corner and then finish the selection, using the same acceptance rule as a mouse release. Escape and the right button should keep cancelling as they do today.

Today the form takes input only through its mouse handlers. A left press in FrmPicPick_MouseDown shows the pointer, records m_nStartX and m_nStartY, sets m_bSelecting and repaints. FrmPicPick_MouseMove copies the mouse position into m_nCursorX and m_nCursorY. FrmPicPick_MouseUp clears m_bSelecting, takes the release point and closes with OK only when that point differs from the start on both axes. The only keyboard path is Escape, which reaches the CancelBtn through the form's CancelButton property. Every other key falls through to the default dialog handling.

That is a real gap for a tool built around a 5x magnifier. The panel shows each sampled pixel as a 5x5 block, so the user can see exactly which pixel is under the crosshair, but the only way to move it is the physical mouse. Landing on a precise edge then depends on the mouse's resolution and the user's hand. The natural fix is the usual picker convention: the arrow keys step the cursor and Enter commits.

Enter needs care. CancelBtn is the only control the constructor adds, so it probably holds focus. A focused button normally treats Enter as a click, which would close the picker as a cancel, and the arrow keys would go to focus navigation. Handling the keys in KeyDown would therefore be too late or unreliable. I will override ProcessCmdKey, which sees the keys before the focused control does. The arrow keys and an unmodified Enter return true there, and every other key goes to base.ProcessCmdKey. Escape is not taken, so it still reaches CancelButton and cancels exactly as now.

The keyboard path must not drift from the mouse path, so I am pulling the selection logic out of the two mouse handlers into BeginSelection and EndSelection. FrmPicPick_MouseDown calls BeginSelection(e.X, e.Y) for a left press. The right-button branch stays as it is: show the pointer, set Cancel, close. FrmPicPick_MouseUp becomes a single call to EndSelection(e.X, e.Y). EndSelection returns at once when m_bSelecting is false. Otherwise it does what the release code did: clear the flag, store the end point, and close with OK if the end point differs from the start on both axes. A stray release, or a release after Enter has already finished the selection, therefore changes nothing, just as the old if (m_bSelecting) guard ensured.

EndSelection has one addition: when the selection is not accepted, it calls Invalidate. With the mouse this hardly matters, because the pointer moves and MouseMove repaints anyway. With the keyboard, pressing Enter twice without moving produces no mouse move at all. Without the repaint, the black rectangle and its size label would stay on screen even though m_bSelecting is already false. For mouse users the only effect is one extra repaint.

Enter toggles. When no selection is under way, it calls BeginSelection at the current m_nCursorX and m_nCursorY. When one is under way, it calls EndSelection at the same point. BeginSelection keeps the Cursor.Show call from the left-press code, so starting a selection from the keyboard shows the pointer just as a left press does. I am keeping the mouse and keyboard identical here rather than adding a second rule about the pointer. I will update the constructor's comment, which lists who calls Cursor.Show, to include Enter.

The arrow keys go through MoveCursorBy. It adds the step to m_nCursorX and m_nCursorY and clamps each to zero and to the smaller of the bitmap size and the client size, minus one. The paint code draws against m_bmpScreen's width and height, while mouse coordinates are client coordinates. Clamping to both keeps the cursor inside what is drawn and also inside where the mouse could be. If the limit ever came out negative, the outer Math.Max still pins the value to 0.

MoveCursorBy also sets Cursor.Position to the client point converted with PointToScreen. Without that, the real pointer would stay where it was and the next slight mouse movement would snap the cursor back, undoing the nudges. Moving the system pointer probably also raises a mouse move. FrmPicPick_MouseMove would then write the same coordinates back into the fields, which does no harm. After that, Invalidate repaints the crosshair or the selection and the magnifier, which samples around the new position.

I also considered a KeyPreview plus KeyDown handler. The focus problem rules it out. KeyDown fires for arrow keys only if the control asks for them as input keys, and Enter on a focused button is handled as a dialog key. ProcessCmdKey is the one place that avoids both problems without touching the designer-generated parts.

The modifier handling stays narrow. With no modifier, an arrow moves by KEY_STEP, which is 1. With Shift alone, it moves by KEY_STEP_FAST, which is 10. Enter is only taken with no modifier. Ctrl, Alt or any other combination goes to the base, so shortcuts a derived form or the system might use are left alone.

The keyboard picking has to respect bRegion. With bRegion false, the constructor attaches none of the paint, press or release handlers, and a derived form probably does its own drawing and selection. Stealing its arrow keys and Enter would break it. So I add a field, m_bKeyboardPick, set from bRegion in the constructor, and ProcessCmdKey only acts when it is true. The constructor's summary gains a sentence saying that in that mode every key passes through unchanged. The file header gains a sentence describing the keyboard controls.

Here is an example. The cursor is at (100,100). Enter starts a selection with the start at (100,100). Shift+Right twice moves the cursor to (120,100), and Shift+Down moves it to (120,110). A second Enter calls EndSelection with 120 and 110. Both differ from the start, so the form closes with OK, and GetResultRect gives X 100, Y 100, width 21 and height 11. Today the same keys do nothing useful, and the Enter probably clicks the focused cancel button, so the form closes with Cancel instead.

Now the edge cases. With the cursor at (0,5), Left leaves X at 0 rather than going negative, so the cursor never leaves the bitmap because of a keypress. Enter, then Right once, then Enter gives a start of (0,5) and an end of (1,5). The Y values are equal, so the selection is not accepted. m_bSelecting is cleared, the extra Invalidate brings the crosshair back, and the form stays open, the same outcome as a purely horizontal mouse drag. If Enter arrives while the left button is still held down and the selection is accepted, the form closes. If it is not accepted, the later MouseUp finds m_bSelecting false and does nothing.

Tests should check several things. The keyboard sequence above should produce the same GetResultRect as a mouse press at (100,100) and a release at (120,110). Arrow movement should clamp at all four edges. Enter twice in place should leave the form open and not selecting. Escape should still close with Cancel. With bRegion false, arrow keys and Enter should reach base.ProcessCmdKey untouched. Finally, the Shift step should be exactly ten pixels.

@@ -4,7 +4,9 @@
  * cursor fields and repaints. A left press records the start point and enters selection mode. A
  * release that differs from the start on both axes closes with OK, after which GetResultRect gives
  * the chosen rectangle. A right press or the cancel button closes with Cancel. The system pointer
- * is hidden while the form is open.
+ * is hidden while the form is open. The same selection can be made from the keyboard: the arrow
+ * keys move the cursor one pixel at a time (ten with Shift held), and Enter first sets the start
+ * point and then finishes the selection under the same rule as a mouse release.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         const int ZOOM_DISPLAY_Y_OFFSET = 10;
         const int CAPTION_HEIGHT = 18;
         const int PROMOTE_AREA_HEIGHT = 18;
+        /// <summary>
+        /// Pixels the cursor moves per arrow key press, and per press with Shift held.
+        /// </summary>
+        const int KEY_STEP = 1;
+        const int KEY_STEP_FAST = 10;
         private int m_nStartX;
         private int m_nStartY;
         private bool m_bSelecting;
@@ -44,12 +51,17 @@
         /// </summary>
         private int m_nSlideCanvasWidth;
         private int m_nSlideCanvasHeight;
-
-        /// <summary>
-        /// With bRegion false, the cancel button is not added and none of the paint, press or
-        /// release handlers are attached, leaving only the designer's mouse-move and closed
-        /// handlers. In that case this class draws nothing of its own and never records a
-        /// selection.
+        /// <summary>
+        /// Whether the arrow keys and Enter drive the cursor and the selection. It follows the
+        /// constructor's bRegion, so a form without its own selection handling keeps every key.
+        /// </summary>
+        private bool m_bKeyboardPick;
+
+        /// <summary>
+        /// With bRegion false, the cancel button is not added, none of the paint, press or
+        /// release handlers are attached and the keyboard is left alone, leaving only the
+        /// designer's mouse-move and closed handlers. In that case this class draws nothing of
+        /// its own, never records a selection and passes every key on unchanged.
         /// </summary>
         public FrmPicPick(Bitmap bmpScreen, int nSlideCanvasWidth, int nSlideCanvasHeight, bool bRegion = true)
         {
@@ -71,8 +83,9 @@
             m_ptZoomDisplay = new Point(ZOOM_DISPLAY_X_OFFSET, ZOOM_DISPLAY_Y_OFFSET);
             m_nSlideCanvasWidth = nSlideCanvasWidth;
             m_nSlideCanvasHeight = nSlideCanvasHeight;
+            m_bKeyboardPick = bRegion;
             // The pointer stays hidden while the drawn crosshair stands in for it; a left or right
-            // press and the closed handler call Cursor.Show.
+            // press, Enter starting a selection, and the closed handler call Cursor.Show.
             Cursor.Hide();
         }
 
@@ -89,6 +102,47 @@
             rc.Width = Math.Abs(m_nCursorX - m_nStartX) + 1;
             rc.Height = Math.Abs(m_nCursorY - m_nStartY) + 1;
             return rc;
+        }
+
+        /// <summary>
+        /// Enters selection mode with (nX,nY) as the fixed corner. Shared by a left press and by
+        /// Enter, so both start a selection the same way, including showing the pointer again.
+        /// </summary>
+        private void BeginSelection(int nX, int nY)
+        {
+            Cursor.Show();
+            m_nStartX = nX;
+            m_nStartY = nY;
+            m_bSelecting = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves selection mode with (nX,nY) as the moving corner. Shared by a release and by the
+        /// second Enter. The selection is accepted only when the end point differs from the start
+        /// on both axes; a click, or a purely horizontal or vertical drag, ends selection mode and
+        /// leaves the form open for another try. Does nothing when no selection is under way.
+        /// </summary>
+        private void EndSelection(int nX, int nY)
+        {
+            if (!m_bSelecting)
+            {
+                return;
+            }
+            m_bSelecting = false;
+            m_nCursorX = nX;
+            m_nCursorY = nY;
+            if (m_nCursorX != m_nStartX && m_nCursorY != m_nStartY)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                // Enter brings no mouse move with it, so repaint here to swap the selection
+                // outline back to the crosshair.
+                this.Invalidate();
+            }
         }
 
         private void FrmPicPick_Paint(object sender, PaintEventArgs e)
@@ -269,6 +323,67 @@
         }
 
         /// <summary>
+        /// Lets the selection be made without the mouse. ProcessCmdKey sees the keys before the
+        /// cancel button does, so the arrow keys cannot move focus and Enter cannot press it.
+        /// Escape is not taken here and still reaches CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_bKeyboardPick)
+            {
+                Keys modifiers = keyData & Keys.Modifiers;
+                Keys key = keyData & Keys.KeyCode;
+                if (modifiers == Keys.None || modifiers == Keys.Shift)
+                {
+                    int nStep = (modifiers == Keys.Shift) ? KEY_STEP_FAST : KEY_STEP;
+                    switch (key)
+                    {
+                        case Keys.Left:
+                            MoveCursorBy(-nStep, 0);
+                            return true;
+                        case Keys.Right:
+                            MoveCursorBy(nStep, 0);
+                            return true;
+                        case Keys.Up:
+                            MoveCursorBy(0, -nStep);
+                            return true;
+                        case Keys.Down:
+                            MoveCursorBy(0, nStep);
+                            return true;
+                    }
+                }
+                if (modifiers == Keys.None && key == Keys.Enter)
+                {
+                    if (m_bSelecting)
+                    {
+                        EndSelection(m_nCursorX, m_nCursorY);
+                    }
+                    else
+                    {
+                        BeginSelection(m_nCursorX, m_nCursorY);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the cursor by (nDX,nDY), kept inside both the screen bitmap and the client area,
+        /// and moves the system pointer with it so a later mouse move carries on from the same
+        /// spot instead of jumping back.
+        /// </summary>
+        private void MoveCursorBy(int nDX, int nDY)
+        {
+            int nMaxX = Math.Min(m_bmpScreen.Width, this.ClientSize.Width) - 1;
+            int nMaxY = Math.Min(m_bmpScreen.Height, this.ClientSize.Height) - 1;
+            m_nCursorX = Math.Max(0, Math.Min(nMaxX, m_nCursorX + nDX));
+            m_nCursorY = Math.Max(0, Math.Min(nMaxY, m_nCursorY + nDY));
+            Cursor.Position = this.PointToScreen(new Point(m_nCursorX, m_nCursorY));
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// A right press cancels at once; a left press starts a selection at the press point; other
         /// buttons do nothing.
         /// </summary>
@@ -282,11 +397,7 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                Cursor.Show();
-                m_nStartX = e.X;
-                m_nStartY = e.Y;
-                m_bSelecting = true;
-                this.Invalidate();
+                BeginSelection(e.X, e.Y);
             }
         }
 
@@ -299,20 +410,9 @@
 
         private void FrmPicPick_MouseUp(object sender, MouseEventArgs e)
         {
-            // The selection is accepted only when the release point differs from the start on both
-            // axes. A click, or a purely horizontal or vertical drag, ends selection mode and
-            // leaves the form open for another try.
-            if (m_bSelecting)
-            {
-                m_bSelecting = false;
-                m_nCursorX = e.X;
-                m_nCursorY = e.Y;
-                if (m_nCursorX != m_nStartX && m_nCursorY != m_nStartY)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    Close();
-                }
-            }
+            // The acceptance rule lives in EndSelection, which Enter shares, so a release and a
+            // second Enter finish a selection the same way.
+            EndSelection(e.X, e.Y);
         }
 
         /// <summary>
